Rules cannot do arithmetic with dates. The natural way to write "the order is older than 30 days" is `now() - order.createdAt > 30` or `order.createdAt < now() - 30`. Today both fail at runtime with a type mismatch, because `+` and `-` accept only two numbers. A date string read from the payload is also never recognised in arithmetic, though comparisons already handle it.

Wanted: `date + days`, `days + date`, `date - days` and `date - date` work in days, fractional days included. Nulls still give null. Out-of-range results and meaningless pairings such as a date times a number are clear evaluation errors.

Arithmetic in the evaluator is number-only. After the 3VL null check, `Arithmetic` requires both operands to be `NumberValue` and otherwise throws `TypeMismatch`. `EvalBinary` only coerces a date-like string to a date when the operator's category is `Comparison`, so arithmetic operands reach `Arithmetic` exactly as they were read. For a date, that means a type error every time. Yet the evaluator carries a `TimeProvider` so that `now()` is deterministic, which shows that time-relative rules are expected. The one operation they need most, measuring distance from now, cannot be written.

Take `now() - order.createdAt` with the clock at 2024-03-10T12:00:00Z and `createdAt` held as the string "2024-03-01T00:00:00Z". Under the present lines, the left operand is a date and the right a string. No coercion happens, and `Arithmetic` throws "Operator '-' cannot be applied to date (…) and string (…)". With the change, the string is coerced against the date, the subtraction runs on two dates, and the result is the number 9.5: nine days and twelve hours. Likewise `now() - 30` today throws a mismatch naming a date and the number 30. Afterwards it yields the date 30 days before now. That date can feed straight into `<`, `>=` or `between`, all of which already order dates.

I keep days as the unit. It is the unit people reason in for rules like these. It keeps the result of `date - date` a plain number that composes with the existing numeric comparisons, and it needs no new literal syntax or operator. A separate duration type would touch `RuleValue` and the parser and is not justified here. Fractional days are allowed, so `0.5` means twelve hours. That covers hour-level rules without a second unit.

The split is structural. `Arithmetic` keeps the null check, which still returns `RuleValue.Null` for any null operand, dates included. It then dispatches: if either side is a `DateValue` it goes to a new `DateArithmetic`, otherwise to `NumberArithmetic`. `NumberArithmetic` is the old numeric body unchanged, with its overflow handling and division-by-zero check. The only difference is that its leading comment now says that nulls and dates have already been routed away. A date never falls into the numeric path, so `*` and `/` with a date are rejected by the date path's fallback arm. That arm uses the same `TypeMismatch` message as today.

`DateArithmetic` matches on the operator and the two operand shapes. It accepts date plus number, number plus date, date minus number, and date minus date. Anything else, including number minus date and date plus date, is a type mismatch. For the date minus date case, the sign convention is left minus right, so the result is positive when the left date is later. That matches how `now() - createdAt` reads.

I avoid floating point deliberately. Numbers are very probably `decimal`: the numeric path catches `OverflowException` from the four operators, which only decimal arithmetic raises. So day counts become ticks through `days * TimeSpan.TicksPerDay` cast to `long`. A tick difference becomes days through a decimal division by `TimeSpan.TicksPerDay`. That keeps 9.5 days exactly 9.5. Anything below one tick is truncated when shifting. For subtraction of a day count, I negate the decimal before converting rather than negating the tick count, so a huge value cannot wrap around.

The dates come out of `TryGetDate`, the same accessor the comparison code uses. The underlying type is probably `DateTimeOffset`, since `now()` comes from a `TimeProvider`. Both that type and `DateTime` support `AddTicks` and subtraction into a `TimeSpan`. The result is wrapped back with `RuleValue.FromDate`, as the function-argument coercion already does.

There are two range failures. A day count too large for a tick count makes the decimal multiplication or the cast to `long` throw `OverflowException`. A shift past the first or last representable date makes `AddTicks` throw `ArgumentOutOfRangeException`. Without handling, `EvaluateResolved` would wrap either as "Evaluation failed: …" with a framework message. I catch both in `DateArithmetic` and raise an `EvaluationException` that shows both operands and the operator token, in the spirit of the numeric path's "Arithmetic overflow.". The `TypeMismatch` thrown from the fallback arm is an `EvaluationException` and passes through the filter untouched.

Coercion needs a decision. Comparisons already turn a string into a date when the other side is a date, and I extend that same rule in `EvalBinary` to `+` and `-` through a small `IsDateShift` check. Without it, date strings from untyped payload paths, the very case `CoerceToDateIfPaired` exists for, still could not be subtracted from `now()`. The two-step order stays the same: left against right, then right against the possibly coerced left. The trace keeps the coerced operand, so the explanation shows the date that was used.

I do not coerce a string next to a number. `order.createdAt + 7` with a string `createdAt` gives no sign that the string is meant as a date, and guessing would turn typos into silent date arithmetic. That case stays the same type mismatch as today. I considered coercing for `*` and `/` too, but it would only change which type names appear in an error, so they are left out.

Some messages shift slightly. Subtracting a string date from a number, for instance, still fails as today. But `"2024-01-01" + now()` now reports a mismatch between two dates rather than between a string and a date, because the string is coerced first. That is still a type error and arguably the clearer one. Pure number arithmetic, and every non-arithmetic operator, behaves exactly as before.

Tests should pin down several things. `date - date` returns fractional days with the right sign. `date + n`, `n + date` and `date - n` land on the expected instant, including a fractional `n` such as 0.5. A string date from the payload works on either side of `-` against `now()`, and the trace shows the coerced date. A null operand yields null. `date * 2`, `date + date` and `5 - date` raise `EvaluationException` with the mismatch text. Adding an enormous day count raises the out-of-range message rather than a wrapped framework exception. The tests should use the existing fixed time provider so that `now()` is stable.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Evaluates validated DSL expressions against a raw JSON payload. Type errors surface here as
 /// runtime exceptions (e.g. comparing a number to a string fails as an incorrect rule).
+/// Arithmetic works on numbers and on dates: '+' and '-' shift a date by a number of days, and
+/// subtracting one date from another yields the difference in days.
 /// </summary>
 public sealed class ExpressionEvaluator
 {
@@ -278,11 +280,13 @@
         var left = Eval(op.Args[0], scope);
         var right = Eval(op.Args[1], scope);
 
-        if (info.Category == OperatorCategory.Comparison)
+        if (info.Category == OperatorCategory.Comparison || IsDateShift(op.Op))
         {
             // The left side is coerced against the right's original value, then the right against
             // the possibly coerced left. This lets a string on either side pair with a date. Two
-            // strings are never coerced and compare as strings.
+            // strings are never coerced and compare as strings. '+' and '-' take part too, so a
+            // date string read from the payload can be subtracted from now(); a string next to a
+            // number is left alone and stays a type error.
             left = CoerceToDateIfPaired(left, right.Value);
             right = CoerceToDateIfPaired(right, left.Value);
         }
@@ -462,16 +466,29 @@
 
     // ------------------------------------------------------------------ arithmetic
 
+    /// <summary>
+    /// Dispatches arithmetic by operand type: a date on either side selects date arithmetic,
+    /// everything else goes through the numeric path.
+    /// </summary>
     private static RuleValue Arithmetic(ExpressionOperator op, RuleValue l, RuleValue r)
     {
-        // 3VL: a null operand yields a null result.
+        // 3VL: a null operand yields a null result, for dates as well as numbers.
         if (l.IsNull || r.IsNull)
         {
             return RuleValue.Null;
         }
 
-        // Null has already been handled, so reaching this check with a non-number means a real
-        // type error and not a missing value.
+        // A date never falls through to the numeric path, so '*' or '/' with a date is reported
+        // by the date path as a type error naming both operands.
+        return l is DateValue || r is DateValue
+            ? DateArithmetic(op, l, r)
+            : NumberArithmetic(op, l, r);
+    }
+
+    private static RuleValue NumberArithmetic(ExpressionOperator op, RuleValue l, RuleValue r)
+    {
+        // Nulls and dates have already been routed away, so reaching this check with a
+        // non-number means a real type error and not a missing value.
         if (l is not NumberValue a || r is not NumberValue b)
         {
             throw TypeMismatch(OperatorInfo.Get(op).Token, l, r);
@@ -498,6 +515,58 @@
         }
     }
 
+    // ------------------------------------------------------------------ date arithmetic
+
+    /// <summary>
+    /// True for the operators that accept a date operand: '+' and '-'.
+    /// </summary>
+    private static bool IsDateShift(ExpressionOperator op)
+        => op is ExpressionOperator.Add or ExpressionOperator.Sub;
+
+    /// <summary>
+    /// Date arithmetic in days. date + number and number + date move the date forward,
+    /// date - number moves it back, and date - date gives the signed difference in days, positive
+    /// when the left date is later. Day counts may be fractional and are applied to the tick, so
+    /// 0.5 is twelve hours. Any other pairing, including '*' and '/' with a date, is a type error.
+    /// </summary>
+    private static RuleValue DateArithmetic(ExpressionOperator op, RuleValue l, RuleValue r)
+    {
+        var token = OperatorInfo.Get(op).Token;
+        try
+        {
+            return (op, l, r) switch
+            {
+                (ExpressionOperator.Add, DateValue, NumberValue days) when l.TryGetDate(out var start)
+                    => RuleValue.FromDate(start.AddTicks(DaysToTicks(days.Value))),
+                (ExpressionOperator.Add, NumberValue days, DateValue) when r.TryGetDate(out var start)
+                    => RuleValue.FromDate(start.AddTicks(DaysToTicks(days.Value))),
+                // The day count is negated before conversion, so the tick count itself is never
+                // negated and cannot wrap around.
+                (ExpressionOperator.Sub, DateValue, NumberValue days) when l.TryGetDate(out var start)
+                    => RuleValue.FromDate(start.AddTicks(DaysToTicks(-days.Value))),
+                (ExpressionOperator.Sub, DateValue, DateValue) when l.TryGetDate(out var end) && r.TryGetDate(out var start)
+                    => RuleValue.FromNumber(TicksToDays((end - start).Ticks)),
+                _ => throw TypeMismatch(token, l, r),
+            };
+        }
+        catch (Exception exception) when (exception is OverflowException or ArgumentOutOfRangeException)
+        {
+            // A day count too large for a tick count overflows, and a shift past the first or last
+            // representable date is out of range. Both are evaluation errors naming the operation.
+            throw new EvaluationException(
+                $"Date arithmetic out of range: {l.ToDisplayString()} {token} {r.ToDisplayString()}.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Converts a (possibly fractional) day count to ticks, truncating any part below one tick.
+    /// Throws <see cref="OverflowException"/> when the result does not fit a tick count.
+    /// </summary>
+    private static long DaysToTicks(decimal days) => (long)(days * TimeSpan.TicksPerDay);
+
+    /// <summary>Converts a tick difference to days without going through floating point.</summary>
+    private static decimal TicksToDays(long ticks) => (decimal)ticks / TimeSpan.TicksPerDay;
+
     // ------------------------------------------------------------------ helpers
 
     /// <summary>
